The equipment list can add a row and remove a row, but it has no way to change one. When an item's values change, for example after it is strengthened or its level or stats go up, the only route is to remove the row and add it again. That unequips the item, pushes the row to the end of the list, and rebuilds the player's equipment record from scratch. Callers need a way to refresh one existing row by its Id. The row should keep its place, icon and cover, and the player's matching equipment record should be updated with the new values.

The controller keeps three things in step for the current insect. SelectionItem holds the row containers. SelectionGroup holds the covers, which the rows register from their Start. GameInfo.localPlayer.Equipments holds the entities. AddSelection creates a row from an EquipmentTable, sets its icon from TexName, assigns ET, and appends a new entity built by copying about twenty fields from the table. RemoveSelection finds the row whose ET.Id matches. It calls RemoveEquipment on that row, removes it at the same index from the item list, the scroll list and the cover list, and then drops the player's record with that Id.

There is nothing in between. If a caller holds an EquipmentTable whose Attack, Level or StrengthenCount has changed, the only way to show it is RemoveSelection followed by AddSelection. That pair does more than refresh. RemoveEquipment runs on the old row, so an item the insect is wearing is taken off. The new row is created at the end of the scroll list, so its index changes. Its cover is appended later by the new row's Start, so SelectionGroup order also shifts. The entity is dropped and re-created, so anything held on the old entity object is lost. For an Id 7 row at index 2 in a list of five, that pair ends with the row at index 4 and the item unequipped. The only intent was to show a higher Attack value.

I want a public UpdateSelection(EquipmentTable eq). It finds the row the same way RemoveSelection does, by ET.Id. It replaces the row's ET with eq and resets the Icon texture from eq.TexName, as AddSelection does. It leaves the container, its index and its cover alone. It then writes the new values into the player's existing entity with the same Id. It returns true if a row was found and false if none carries that Id. A caller can then fall back to AddSelection when the item is not in the list yet.

For the entity side, the copy in AddSelection is exactly what is needed: table field to entity field, including the BurstingForce to ExplosionKilledForce and BurstingProbability to CritProbability renames, and the bool to int conversion of IsSuit. Writing that block out a second time invites the two copies to drift apart. So I move it into a private static CopyToEntity(EquipmentTable, Entity.Equipment) with the assignments in the same order, and both AddSelection and UpdateSelection call it. AddSelection still creates a fresh entity, copies into it and appends it. Its observable behaviour stays the same.

I considered also pulling the entity-to-table copy in CreateEquipmentSelection into a helper for symmetry. UpdateSelection does not need it because the caller supplies the table. Touching it would grow the change without serving the update, so it stays as is.

In the player record lookup I stop at the first match. That differs from the inner loop of RemoveSelection, but an update should touch one record. If no entity with that Id exists, the row and the player data are already out of step. I append a new entity built by CopyToEntity rather than leave the row pointing at nothing. That is the same thing AddSelection would have produced for that table.

The row is matched by Id, so eq.Id must be the Id the row already carries. Changing an item's Id through this method is not supported: the lookup would fail and the method would return false. Duplicate Ids in SelectionItem are not expected, because CreateEquipmentSelection builds one row per entity. If they do occur, only the first row is updated, and that is acceptable.

One edge case I deliberately leave to the next rebuild. If eq.InsectID changes to a different insect, the row stays in the current list until CreateEquipmentSelection runs again. That rebuild will then skip it through its WarInsectID filter. Removing the row here would bring back the unequip and index-shift problems that this method exists to avoid. Hiding or showing rows is already the rebuild's job.

Another point needs checking rather than assuming. The comment in CreateEquipmentSelection says the row's Start reads ET. Anything the EquipmentSelection component derives from ET only inside Start, such as label text, is probably not recomputed when ET is replaced later. The icon is refreshed here directly. Any other cached display may need a refresh on the row component. If it does, that belongs in that component, not in this controller.

The header comment says adding and removing rows also changes the player's equipment list. I extend it to say that updating a row writes into the matching record and keeps the row's place. The comment at the top of AddSelection notes that it looks up the icon by TexName while CreateEquipmentSelection uses Name. The new method also uses TexName, so I mention that there too to keep the comment honest.

As an example, take the player's entity Id 7 with AttackForce 10 and StrengthenCounts 0, shown at index 2. Call UpdateSelection with a table of Id 7, Attack 14 and StrengthenCount 1. Today the only path ends with the row at the last index and RemoveEquipment having run. With the new method, SelectionItem[2] still holds the row, SelectionGroup is untouched, ET.Attack reads 14, and the entity Id 7 has AttackForce 14 and StrengthenCounts 1. The method returns true. The same call with Id 99, which is in no row, returns false and leaves both lists and the player's equipment unchanged.

A test should pin several things. The row's index and the SelectionItem and SelectionGroup counts must not change. ET must be the new table. The player's record with that Id must be the same object as before, with every field that CopyToEntity writes updated, and IsSuit true must map to 1. The method must return false for an unknown Id with no side effects. The test should also confirm that an entity missing for an existing row gets appended. A separate check should confirm that AddSelection still appends an entity whose fields match the table exactly, so the move into CopyToEntity changes nothing there.

@@ -4,7 +4,8 @@
  * unbound (-1), copying its entity fields into an EquipmentTable. SelectionItem holds the row
  * containers. SelectionGroup holds their cover objects, which each row adds when its Start runs.
  * Both are indexed in step with the scroll list. Adding and removing rows also adds to or removes
- * from the player's equipment list.
+ * from the player's equipment list. Updating a row by Id keeps its place and cover, and writes the
+ * new values into the player's equipment record with the same Id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -174,7 +175,8 @@
     /// <param name="eq"></param>
     public void AddSelection(EquipmentTable eq)
     {
-        // The icon is looked up by TexName, while CreateEquipmentSelection uses Name.
+        // The icon is looked up by TexName (as in UpdateSelection), while CreateEquipmentSelection
+        // uses Name.
         Texture iconTexture_Red = EquipmentTable.GetEquipmentIconTex(eq.TexName);
         UIListItemContainer selctionItem = ScrollList.CreateItem(Prefabs_Selection) as UIListItemContainer;
         selctionItem.transform.Find("Item").transform.Find("Icon").renderer.material.SetTexture("_MainTex", iconTexture_Red);
@@ -184,6 +186,63 @@
         // The new row's data is copied into a fresh entity and appended to the player's equipment;
         // its cover is registered later by the row's Start.
         Assets.InsectsWarGame.Entity.Equipment equipment = new Assets.InsectsWarGame.Entity.Equipment();
+        CopyToEntity(eq, equipment);
+        GameInfo.localPlayer.Equipments.Add(equipment);
+    }
+    /// <summary>
+    /// 更新装备项
+    /// </summary>
+    /// <param name="eq"></param>
+    /// <returns>false when no row carries eq.Id</returns>
+    public bool UpdateSelection(EquipmentTable eq)
+    {
+        for (int i = 0; i < SelectionItem.Count; i++)
+        {
+            // Matches by Id like RemoveSelection; the row keeps its index and its cover.
+            EquipmentSelection selection = SelectionItem[i].transform.Find("Item").GetComponent<EquipmentSelection>();
+            if (selection.ET.Id != eq.Id)
+            {
+                continue;
+            }
+            Texture iconTexture_Red = EquipmentTable.GetEquipmentIconTex(eq.TexName);
+            SelectionItem[i].transform.Find("Item").transform.Find("Icon").renderer.material.SetTexture("_MainTex", iconTexture_Red);
+            selection.ET = eq;
+
+            // Writes into the player's first record with the same Id, or appends one if none exists.
+            Assets.InsectsWarGame.Entity.Equipment equipment = null;
+            for (int j = 0; j < GameInfo.localPlayer.Equipments.Count; j++)
+            {
+                if (GameInfo.localPlayer.Equipments[j].Id == eq.Id)
+                {
+                    equipment = GameInfo.localPlayer.Equipments[j];
+                    break;
+                }
+            }
+            if (equipment == null)
+            {
+                equipment = new Assets.InsectsWarGame.Entity.Equipment();
+                GameInfo.localPlayer.Equipments.Add(equipment);
+            }
+            CopyToEntity(eq, equipment);
+            return true;
+        }
+        return false;
+    }
+
+    public void ClearList()
+    {
+        // Skips clearing when the list is already empty.
+        if (ScrollList.Count > 0)
+        {
+            ScrollList.ClearList(true);
+        }
+    }
+
+    /// <summary>
+    /// Copies the row data into a player equipment entity; shared by AddSelection and UpdateSelection.
+    /// </summary>
+    private static void CopyToEntity(EquipmentTable eq, Assets.InsectsWarGame.Entity.Equipment equipment)
+    {
         equipment.Id = eq.Id;
         equipment.Name = eq.Name;
         equipment.Price = eq.Price;
@@ -204,16 +263,6 @@
         equipment.StrengthenSucceed = eq.StrengthenScucess;
         equipment.IsSuit = eq.IsSuit == true ? 1 : 0;
         equipment.UseLevel = eq.UseLevel;
-        GameInfo.localPlayer.Equipments.Add(equipment);
-    }
-
-    public void ClearList()
-    {
-        // Skips clearing when the list is already empty.
-        if (ScrollList.Count > 0)
-        {
-            ScrollList.ClearList(true);
-        }
     }
     #endregion  
 }
